Ids generated for child attributes stop being unique once a project is loaded. The running index is not saved and restarts, while children keep their saved ids, so the first attribute added afterwards can take an id that is already held. A child that arrives carrying a sibling's id is accepted as it is too.

Generated ids should continue after the highest number in use, numbers of removed children should not come back within a session, and a clashing newcomer should get a fresh id. Loading must leave saved ids alone, but callers should be able to list existing duplicates and renumber them on request.

An id for a new child is built from the container's own id and `CodeIndex`, joined by a dot. That is sound only while the index stays ahead of every number already handed out. `CodeIndex` is marked with `XmlIgnore`, and its own comment admits the consequence: after loading it restarts from its default while the children keep their saved ids. Nothing in `addChild` compares the generated id with the ids already present, so the restart turns directly into duplicates.

Take a container with id "A" and saved children "A.0", "A.1" and "A.2". After loading, the index is 0. Under the present lines, the next child without an id becomes "A.0", the one after it "A.1", and so on through every number already in use. With the new lines the index moves to 3 at the end of `init`, and the first new child becomes "A.3".

A second example shows why counting children is not enough. Suppose the saved children are "A.0" and "A.5", because those between were removed before saving. The present lines produce "A.0" again. A count would produce "A.2", which is free now but belonged to something earlier. Continuing after the highest number gives "A.6", which clashes with nothing and most likely was never used.

The most obvious remedy is to save the index along with the rest. I decide against it, because it changes the stored format and does nothing for projects already saved without it. The children's ids contain everything needed to work the index out again, so I derive it from them.

Where to derive it matters. Doing it only in `init` assumes that the container's id is already set at that moment, and that probably depends on the order in which the owner sets things up. If the id is assigned later, the prefix does not match during `init` and the index stays where it is. I therefore bring the index forward whenever an id is generated as well, using the id the container has at that time. `init` then covers the ordinary case, and generation covers the late one.

Removal needs the same care. If the highest numbered child is removed before anything has moved the index past it, its number becomes available again and a later child inherits it. So `removeChild` advances the index while the child is still in the list. With "A.0" and "A.7" present and the index at 1, removing "A.7" through this method moves the index to 8, and the next generated id is "A.8" rather than "A.1".

That does change one result inside a single session. A child that brings its own id "A.50" into a container whose index is 3 is kept as it is, and the index steps to 4 as today. The next generated id, however, is "A.51" and not "A.4". I accept the gap: one rule, always beyond the highest number in use, is easier to rely on than one that fills holes and may bring back an old number.

The other way to get a duplicate is a child that arrives with an id a sibling already holds, as a copied attribute might. At present only a null, empty or default id is replaced, so the clash goes straight in. I treat a clash like a missing id and generate a new one. Throwing would break callers whose additions work today, and renaming the sibling already in place would be worse, since other data may refer to it. The comparison ignores the child itself by reference, so adding the same instance a second time does not change its id.

Only ids consisting of the container's prefix followed by plain digits count towards the index. Something like "A.3.1" or "A.total" is not a number under this container and is ignored, and so is any id with a different prefix. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces and separators are not accepted by accident. A number equal to `int.MaxValue` is skipped as well, because adding one to it would overflow.

Projects saved after the fault has struck may already hold duplicates, and better numbering does not mend those. Repairing them silently during `init` is tempting but wrong. If something else refers to "A.0" and two children hold it, the container cannot know which one is meant, and loading would alter data without anybody asking. So `init` sets no child id itself, and the repair becomes something a caller requests.

For that I add two public methods. `getDuplicateChildIds` returns each id held by more than one child, once. `renumberDuplicateChildren` lets the first holder keep its id, gives every later holder a fresh one and returns those it changed, so that a caller can review references to them. Null and empty ids are not reported as duplicates. If the same instance stands in the list twice, it does not count as its own rival. When nothing is renumbered, no "Attributes" notification goes out.

Notifications otherwise stay close to the present ones. Bringing the index forward goes through the `CodeIndex` setter, which notifies only if the value differs. An addition that has to jump over a gap therefore raises "CodeIndex" once for the jump and once for the usual increment, and a removal may raise it too. In `init` the adjustment happens before `endInit`, in the same bracket as the rest of the load. Listeners that react heavily to "CodeIndex" still have to be checked, though I expect few.

The cost is a pass over the children for each generated id. I could keep a set of used ids, but `Attributes` exposes the list itself, and both the list and the ids in it can be altered without passing through `addChild`. A remembered set would drift out of step, whereas reading the list is always right, and attribute lists are probably short. A null list needs no new handling: the index helper returns early, and `init` and `removeChild` fail on it where they do today.

Tests should pin down the load case with "A.0" to "A.2" giving "A.3", the gap case giving "A.6", and a container whose id is assigned only after `init`. They should cover removing the highest child and then adding another, a newcomer carrying a sibling's id, and the same instance added twice keeping its id. For repair, three children all holding "A.0" should be reported as one duplicate id, stay untouched by `init`, and become "A.0", "A.1" and "A.2" on request when the index starts at 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Dordalix.Core.Attributes;
 
@@ -147,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Add a child to this node
+		/// Add a child to this node. A child without an id of its own, or with an id that another
+		/// child already holds, receives a generated id.
 		/// </summary>
 		[IntellisenseBrowsable( false )]
 		public void addChild( NamedElement child )
@@ -162,10 +164,10 @@
 
 				if ( child != null )
 				{
-					// The default id is this container's id plus the running index, e.g. "A.3"
-					// when id is "A" and CodeIndex is 3.
-					if ( child.id == null || child.id == "" || child.id.Equals( AttributeImpl<int>.DefaultName ) )
-						child.id = string.Format( "{0}.{1}", id, CodeIndex.ToString() );
+					// An id the child brings along is kept, unless it is only the default one or
+					// belongs to a sibling.
+					if ( needsGeneratedId( child ) )
+						child.id = generateChildId();
 
 					if ( child.name == null || child.name == "" || child.name.Equals( AttributeImpl<int>.DefaultName ) )
 					{
@@ -174,8 +176,9 @@
 						child.name = Tools.getDefaultName( ChildNamePrefix, Attributes.ToArray() );
 					}
 
-					// The index advances for every added child, even those keeping their own id,
-					// so generated ids are not reused after removal.
+					// The index advances for every added child, even those keeping their own id.
+					// Higher numbers that children bring along are skipped when the next id is
+					// generated.
 					CodeIndex++;
 
 					( child as IAttribute ).TestProject = TestProject;
@@ -195,13 +198,16 @@
 		}
 
 		/// <summary>
-		/// Remove a child from this node
+		/// Remove a child from this node. The number in its id is not given to a later child.
 		/// </summary>
 		[IntellisenseBrowsable( false )]
 		public void removeChild( NamedElement child )
 		{
 			if ( child is IAttribute )
 			{
+				// Done while the child is still listed, so that its number counts as used.
+				advanceCodeIndex();
+
 				// Throws if no child was ever added, because Attributes is still null then.
 				Attributes.Remove( child as IAttribute );
 			}
@@ -212,7 +218,8 @@
 
 
 		/// <summary>
-		/// Initialize on load
+		/// Initialize on load. The ids of the children are left as they were saved, even if some of
+		/// them are duplicates; see renumberDuplicateChildren.
 		/// </summary>
 		[IntellisenseBrowsable( false )]
 		public void init()
@@ -228,8 +235,173 @@
 				attribute.Attributes = this;
 				attribute.init();
 			}
+			// The index is not saved, so it is worked out again from the ids of the children.
+			advanceCodeIndex();
 			endInit();
 		}
+
+		#region Child Ids
+
+		/// <summary>
+		/// Get the ids held by more than one child. Each id is listed once, in the order in which
+		/// the repetitions occur. Children without an id are not considered.
+		/// </summary>
+		[IntellisenseBrowsable( false )]
+		public List<string> getDuplicateChildIds()
+		{
+			List<string> duplicateIds = new List<string>();
+
+			foreach ( NamedElement child in findRepeatedChildren() )
+			{
+				if ( !duplicateIds.Contains( child.id ) )
+					duplicateIds.Add( child.id );
+			}
+
+			return duplicateIds;
+		}
+
+		/// <summary>
+		/// Give a new id to every child whose id is already held by an earlier child. The first
+		/// holder keeps its id. Returns the children that were changed, so that the caller can
+		/// review references to them.
+		/// </summary>
+		[IntellisenseBrowsable( false )]
+		public List<NamedElement> renumberDuplicateChildren()
+		{
+			List<NamedElement> renumbered = new List<NamedElement>();
+
+			foreach ( NamedElement child in findRepeatedChildren() )
+			{
+				// A child that is listed twice already has its new id the second time.
+				if ( !isIdHeldByOther( child.id, child ) )
+					continue;
+
+				child.id = generateChildId();
+				CodeIndex++;
+				renumbered.Add( child );
+			}
+
+			// One notification covers all renumbered children.
+			if ( renumbered.Count > 0 )
+				NotifyPropertyChanged( "Attributes" );
+
+			return renumbered;
+		}
+
+		/// <summary>
+		/// Find the children whose id is already held by a different child earlier in the list
+		/// </summary>
+		private List<NamedElement> findRepeatedChildren()
+		{
+			List<NamedElement> repeated = new List<NamedElement>();
+
+			if ( Attributes == null )
+				return repeated;
+
+			Dictionary<string, NamedElement> firstHolders = new Dictionary<string, NamedElement>();
+
+			foreach ( IAttribute attribute in Attributes )
+			{
+				NamedElement child = attribute as NamedElement;
+				if ( child == null || string.IsNullOrEmpty( child.id ) )
+					continue;
+
+				NamedElement firstHolder;
+				if ( !firstHolders.TryGetValue( child.id, out firstHolder ) )
+					firstHolders.Add( child.id, child );
+				else if ( !ReferenceEquals( firstHolder, child ) )
+					repeated.Add( child );
+			}
+
+			return repeated;
+		}
+
+		/// <summary>
+		/// Check whether a child has to receive a generated id when it is added
+		/// </summary>
+		private bool needsGeneratedId( NamedElement child )
+		{
+			if ( child.id == null || child.id == "" || child.id.Equals( AttributeImpl<int>.DefaultName ) )
+				return true;
+
+			return isIdHeldByOther( child.id, child );
+		}
+
+		/// <summary>
+		/// Check whether a child other than the given one holds the id
+		/// </summary>
+		private bool isIdHeldByOther( string childId, NamedElement child )
+		{
+			if ( Attributes == null )
+				return false;
+
+			foreach ( IAttribute attribute in Attributes )
+			{
+				NamedElement other = attribute as NamedElement;
+				if ( other != null && !ReferenceEquals( other, child ) && other.id == childId )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Create the next free child id: this container's id plus the running index, e.g. "A.3"
+		/// when id is "A" and CodeIndex is 3. The caller advances CodeIndex afterwards.
+		/// </summary>
+		private string generateChildId()
+		{
+			// The list and the ids in it can change without addChild, so the index is checked
+			// against them each time.
+			advanceCodeIndex();
+
+			return string.Format( "{0}.{1}", id, CodeIndex.ToString() );
+		}
+
+		/// <summary>
+		/// Move CodeIndex past the highest number used in the id of a child. It is never moved back.
+		/// </summary>
+		private void advanceCodeIndex()
+		{
+			if ( Attributes == null )
+				return;
+
+			int next = CodeIndex;
+
+			foreach ( IAttribute attribute in Attributes )
+			{
+				int number = getChildNumber( attribute as NamedElement );
+
+				// The largest int is skipped, because there is no number after it.
+				if ( number >= next && number < int.MaxValue )
+					next = number + 1;
+			}
+
+			CodeIndex = next;
+		}
+
+		/// <summary>
+		/// Get the number from a child id of the form "container id.number", or -1 if the id has
+		/// another form
+		/// </summary>
+		private int getChildNumber( NamedElement child )
+		{
+			if ( child == null || child.id == null )
+				return -1;
+
+			string prefix = string.Format( "{0}.", id );
+			if ( !child.id.StartsWith( prefix, StringComparison.Ordinal ) )
+				return -1;
+
+			// Digits only: signs, spaces and further dots do not make a generated id.
+			int number;
+			if ( int.TryParse( child.id.Substring( prefix.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+				return number;
+
+			return -1;
+		}
+
+		#endregion Child Ids
 
 		#region Name
 
@@ -269,8 +441,9 @@
 		}
 
 		/// <summary>
-		/// Not serialized, so after loading the index restarts from its default while children keep
-		/// their saved ids.
+		/// Running number for generated child ids. Not serialized; init works it out again from the
+		/// saved ids of the children, and it is moved past any higher number in use before an id is
+		/// generated or a child is removed.
 		/// </summary>
 		[XmlIgnore()]
 		[Browsable( false )]
